A page that has no title or teaser ends up with null text instead of an empty string. The Home entry, the fallback returned for a missing slideshow key, and any page whose text is later set to null all expose null `DisplayText` and `Teaser`. UI code that reads these values can crash. The reverse lookup is also inconsistent: looking up a null title finds Home, but looking up an empty title finds nothing, even though Home is declared with empty strings.

Page titles and teasers should never be null. Null and empty titles should resolve to the same page.

The `PageInfo` constructor only stores its arguments when `string.IsNullOrEmpty` is false. Otherwise it leaves the auto-properties at their default, which for a string is null. The doc comment says so outright: the Home entry has null `DisplayText` and `Teaser` rather than empty strings. That is surprising, because the table declares Home with `string.Empty` for both. The slideshow fallback in the enum indexer also builds `new PageInfo(string.Empty, string.Empty)`, and its comment admits the result has null properties. What the source asks for and what callers receive do not match.

The practical cost lands on whoever consumes these objects. `PagesInfo` is held as a shared instance on the globals object and is probably read by UI code that puts `DisplayText` and `Teaser` into labels or builds strings from them. Any call such as `.ToUpper()`, `.Length` or `.Trim()` on those values throws a NullReferenceException for Home and for every slideshow page that has no entry. Both properties also have public setters, so code that assigns null later brings the same hazard back for any page. The constructor's filtering does nothing to prevent that.

The second symptom is in the string indexer, which finds the enum key whose title equals the argument. Home's title is null, so passing null finds `MenuEnum.Home`. Passing the empty string, which is what Home was declared with, compares `null == ""`, finds no match and returns null. Two inputs that mean "no title" give different answers, and the one that matches the source text is the one that fails.

I want one rule: a page's text is never null, and a missing title is the empty string. The cleanest place to enforce it is the properties themselves, not only the constructor. If I only changed the constructor to store `displayText ?? string.Empty`, a later `info.DisplayText = null` would still store null, and the reverse lookup and UI readers would be exposed again. So I give `DisplayText` and `Teaser` private backing fields initialised to `string.Empty`, with setters that store `value ?? string.Empty`. The constructor then simply assigns both arguments through the properties, and the `IsNullOrEmpty` checks go away because the setters handle the null case. An empty argument is stored as the empty string, which is what the table author wrote.

I keep the property names, types and public get/set shape unchanged. Other code that reads or writes `DisplayText` and `Teaser` still compiles and behaves the same for every non-null value. The only observable difference is that null becomes empty. The alternative would be to leave null in place and make every reader defensive, but that spreads the problem across the program instead of fixing it where the data lives.

The reverse lookup needs a matching adjustment, or it would regress. Once Home's title is the empty string, a null argument would no longer match anything and would return null, whereas today it returns Home. I normalise the argument the same way, with `displayName ?? string.Empty`, and compare against that in both the `Any` check and the `Where` search. Null and empty then both resolve to Home, which keeps the current result for null and fixes the one for the empty string. The ordering rule and the return of null on no match stay as they are, and the `NotSupportedException` setter is untouched.

Some worked values. Under the present lines, `Page[PageModel.MenuEnum.Home].DisplayText` is null; under the new lines it is `""`. `Page[""]` returns null today and `MenuEnum.Home` afterwards. `Page[null]` returns `MenuEnum.Home` both before and after. `Page["AT THE NEEDLE"]` still gives `MenuEnum.AtTheNeedle`. For a slideshow key with no entry, the fallback's `Teaser` is null today and `""` afterwards. Assigning `info.Teaser = null` on any entry currently stores null and will store `""`.

One edge case deserves thought. Any page whose title is set to null or empty will now compete with Home in the reverse lookup, because the empty string is its title. That was already true for null titles today, since null matched null. The first-in-enumeration-order rule still decides, but Home comes after the PageSceneEnum and OutOfAppEnum entries in the initialiser, so one of those pages with an empty title would win over Home. I am not changing that rule. Nothing else in the table has an empty title, so no current lookup changes its answer except the empty-string one.

There is probably code elsewhere that checks `DisplayText == null` to detect Home or a placeholder page. That check would now be false. I expect such code, if it exists, really wants "has no title", and `string.IsNullOrEmpty` handles both forms. It still has to be checked across the program, but the scene loader's "PageInfo missing" error is probably driven by the enum lookup or the string lookup returning null, and neither of those changes for real titles.

The comments must follow the code. The header comment gains a sentence saying titles and teasers are never null and that a page without one holds an empty string. The constructor's summary now says null arguments are stored as empty strings, so Home has empty text. The fallback comment in the enum indexer says the fresh `PageInfo` has empty properties rather than null ones. The reverse-lookup comment replaces "a null argument matches Home ... an empty string matches nothing" with the statement that null and empty are treated alike and both match Home.

A test should pin down these points. Home's `DisplayText` and `Teaser` are both `""`. A missing slideshow key yields a `PageInfo` with `""` for both. Setting either property to null reads back as `""`. `Page[""]` and `Page[null]` both return `MenuEnum.Home`. A non-empty title such as "LANDMARK COMPASS" still maps to `PageSceneEnum.Compass`, and an unknown title still returns null. Because the dictionary is static and shared, any test that writes through the setter should restore the original entry afterwards.

@@ -2,7 +2,8 @@
  * Holds the title and teaser shown for each app page, keyed by values from several different enum
  * types. The static dictionary is shared by every PagesInfo instance, so writing through one
  * indexer changes what all instances read. One indexer looks up a page by its enum key, and the
- * other finds the enum key whose title matches the given text.
+ * other finds the enum key whose title matches the given text. Titles and teasers are never null;
+ * a page without one holds an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,30 @@
 public class PageInfo
 {
     /// <summary>
-    /// Null or empty arguments are not stored, so the property stays null; the Home entry therefore
-    /// has null DisplayText and Teaser rather than empty strings.
+    /// Null arguments are stored as empty strings, so DisplayText and Teaser are never null; the
+    /// Home entry therefore has empty DisplayText and Teaser.
     /// </summary>
     public PageInfo(string displayText, string teaser)
     {
-        if (!string.IsNullOrEmpty(displayText))
-        {
-            DisplayText = displayText;
-        }
-        if (!string.IsNullOrEmpty(teaser))
-        {
-            Teaser = teaser;
-        }
+        DisplayText = displayText;
+        Teaser = teaser;
     }
 
 
     #region Properties
-    public string DisplayText { get; set; }
-    public string Teaser { get; set; }
+    private string displayText = string.Empty;
+    private string teaser = string.Empty;
+
+    public string DisplayText
+    {
+        get { return displayText; }
+        set { displayText = value ?? string.Empty; }
+    }
+    public string Teaser
+    {
+        get { return teaser; }
+        set { teaser = value ?? string.Empty; }
+    }
     #endregion Properties
 }
 
@@ -72,7 +78,7 @@
         get
         {
             // Only slideshow keys have a fallback: a missing one yields a fresh PageInfo whose
-            // properties are null, while any other missing key makes the dictionary throw
+            // properties are empty strings, while any other missing key makes the dictionary throw
             // KeyNotFoundException.
             if (!pageData.ContainsKey(keyName) && (keyName is PageModel.SlideshowEnum))
             {
@@ -89,13 +95,14 @@
         {
             // Returns null when no title matches; if several pages share a title, the first in
             // dictionary enumeration order wins. Example: "AT THE NEEDLE" gives
-            // MenuEnum.AtTheNeedle. A null argument matches Home, whose DisplayText is null, while
-            // an empty string matches nothing and returns null.
-            if (!pageData.Any(p => p.Value.DisplayText == displayName))
+            // MenuEnum.AtTheNeedle. Null and empty arguments are treated alike and both match
+            // Home, whose DisplayText is empty.
+            string title = displayName ?? string.Empty;
+            if (!pageData.Any(p => p.Value.DisplayText == title))
             {
                 return null;
             }
-            return pageData.Where(d => d.Value.DisplayText == displayName).FirstOrDefault().Key;
+            return pageData.Where(d => d.Value.DisplayText == title).FirstOrDefault().Key;
         }
         set { throw new NotSupportedException("The enum key of a page can't be changed dynamically. Instead change the source code in PageInfo.cs"); }
     }
